When the preferred site list field cannot be unpacked because no site owns the referred item, the error names only the field. A maintainer cannot tell which record the reference points at, or whether the document has no site list items to search. The failure message should also give the referred item's UUID and how many items and sites were searched. Successful unpacking must stay unchanged.

The last branch of UnPack calls UnpackUnResolved, which walks every site of every system and compares each item's UUID with refValue.ReferRecord.UUID. If nothing matches, it returns false and UnPack throws an ArgumentNullException whose text holds only refField?.FullName. Two quite different faults end in that same text: a reference to an item that no longer belongs to any site, and a document whose sites hold no items at all. The search knows the difference while it runs, but a bare bool cannot carry it out.

I want the message to state the referred UUID and the extent of the search. The counts have to come from the search itself, so UnpackUnResolved gets two out parameters, one for sites and one for items, each raised as its loop enters an element. Walking the systems a second time inside the throw would leave the signature alone, but it would duplicate the nested loops and could drift from what was really compared. Throwing from inside the search would also work, yet the bool result already leaves that decision to UnPack, and I would rather keep it there. The method is private, so the longer signature affects no other class.

Take a field whose FullName is A.B, a referred UUID of u-42, and three sites with two items each, none matching. Today the text is "cannot find referring site: A.B". With the change it is "cannot find referring site: A.B (referred item 'u-42', searched 6 items in 3 sites)". With no sites at all, today's text is identical to the first case, while the new one ends in "searched 0 items in 0 sites", which points at the document and not at the reference.

The empty search needs care. When there are no items, the UUID comparison never runs, so a reference with a null ReferRecord reaches the throw today. Reading ReferRecord.UUID plainly while building the message would turn that into a NullReferenceException, so I read it with a null-conditional and put quotes around the placeholder, which makes a missing UUID show up as ''. When items do exist and ReferRecord is null, the comparison itself still fails as it does now; I leave that alone. The exception type, the "dlField" parameter name and the opening words of the text all stay, so anything matching on the start of the message keeps working. Whether some caller compares the whole text still has to be checked, though it is probably only shown to people.

On a match the method still stores site.UUID and returns true at the first hit, and the counts are simply not used. A test should pin that result first, then the failing case with several sites and items, checking the UUID and both numbers. A third case should have no items and a null ReferRecord, and expect the ArgumentNullException with zero items and an empty quoted UUID.

@@ -36,29 +36,43 @@
             {
                 refField.Value = refField.PrependKeyValueList[0].Value.Name;
             }
-            else if (UnpackUnResolved(refField, sysList, refValue) == false)
+            else
             {
-                throw new ArgumentNullException("dlField",
-                    string.Format(CultureInfo.InvariantCulture, "cannot find referring site: {0}",
-                        refField?.FullName));
+                int siteCount;
+                int itemCount;
+                if (UnpackUnResolved(refField, sysList, refValue, out siteCount, out itemCount) == false)
+                {
+                    // The counts tell a dangling reference from a document without list items.
+                    // In the latter case the referred record may be null and still get here.
+                    throw new ArgumentNullException("dlField",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "cannot find referring site: {0} (referred item '{1}', searched {2} items in {3} sites)",
+                            refField?.FullName, refValue.ReferRecord?.UUID, itemCount, siteCount));
+                }
             }
         }
         
         /// <summary>
         /// Searches every system's sites and each site's list items. At the first item whose UUID
         /// matches the referred record, it stores the owning site's UUID, not the item's, and
-        /// returns true.
+        /// returns true. The two counts give the sites and items visited up to the point where
+        /// the search ended, so after a failed search they cover the whole document.
         /// </summary>
-        static bool UnpackUnResolved(IRefField refFld, IRecSet sysList, ReferenceValue refValue)
+        static bool UnpackUnResolved(IRefField refFld, IRecSet sysList, ReferenceValue refValue,
+            out int siteCount, out int itemCount)
         {
+            siteCount = 0;
+            itemCount = 0;
             foreach (var system in sysList)
             {
                 var siteSet = system.GetRecSetFromSelf("DMR3Sites");
                 foreach (var site in siteSet)
                 {
+                    siteCount++;
                     var itemSet = site.GetRecSetFromSelf("DMR3SiteListItems");
                     foreach (var item in itemSet)
                     {
+                        itemCount++;
                         if (item.UUID == refValue.ReferRecord.UUID)
                         {
                             refFld.Value = site.UUID;
